The loop in ColorStopsConverter that turns gauge colour stops into solid bands is harder to follow than what it does. Every stop adds its own colour at its own offset, yet that call is written out in two branches. The choice between a stop's own colour and the collection's colour starts from a placeholder that is always overwritten, and the 0.01 gap between bands is an unexplained number. Please simplify this so each rule is stated once and the gap can be found and understood easily. The resulting gradient stops must stay exactly as they are today, in value and order.

The loop in Convert does two things for each stop: it works out the stop's colour, then appends gradient stops to the result. Both are correct, but both are spelled out at greater length than the logic needs. In the second part, the branch on colorBefore adds the current colour at stop.Offset whichever way it goes. The only real difference is that a visible previous colour also gets a closing stop just below that offset. Someone changing how a band starts would have to alter two identical calls and notice that they are meant to match.

The colour choice has a similar problem. The variable color begins as Colors.Transparent, but the if and else that follow both assign it, so that value never survives. It is also misleading, because Colors.Transparent carries meaning a few lines later, where it marks that there is no visible previous colour. A reader could reasonably take the initial value for a fallback. Since the code compares stop.Color with null and reads its Value, it is a nullable colour, and the null-coalescing operator says the same thing in one expression. GetColor is still called only when the stop has no colour of its own.

For the additions, I turn the condition round. If colorBefore is not Colors.Transparent, the loop first adds the previous colour at the reduced offset; after that, in every case, it adds the current colour at its own offset. The order matters, since the closing stop of the old band has to come before the opening stop of the new one, and putting the shared call after the if keeps it that way. I could move the whole step into a helper method, but it would need the result, both colours and the offset passed in, which is more machinery than one small condition deserves.

The 0.01 becomes a named private constant with a comment saying what it measures. It stays a double with the same value, so the subtraction gives the same number. I see no reason to make it configurable: nothing here asks for another width, and the converter parameter has no such meaning today. The stopsArray local is used only by the foreach, so I loop over stops.AsSortedArray() directly. A foreach evaluates its source once, so the sorting call still happens a single time.

Take red at 0.3 and green at 0.6. Under the present lines, red goes through the first branch and gives red at 0.3; green goes through the else and gives red at 0.59, then green at 0.6. Under the new lines, red skips the if and is added at 0.3; green enters the if, which adds red at 0.59, and the shared call adds green at 0.6. The worked example in the comment therefore still holds, and I keep it, moved above the condition it explains.

A transparent stop in the middle is the case to watch. With red at 0.3, transparent at 0.6 and green at 0.8, the present lines give red 0.3, red 0.59, transparent 0.6 and green 0.8, with no closing stop before green because the previous colour is transparent. The inverted condition gives the same four. Stops closer together than the gap also keep their behaviour: red at 0.3 and green at 0.305 still place the closing red at 0.295, below red's own offset. That may look odd, but changing it would alter what gets drawn, which is a separate decision.

A test should pin down the full sequence of colours and offsets for the red and green pair, comparing offsets with a small tolerance because of the subtraction. A second should cover the transparent stop in the middle, since that is where a slip in the inverted condition would show. A third should use a stop whose Color is null and check that it takes the colour the collection reports at that offset. All three should pass both before and after this work.

@@ -14,6 +14,9 @@
 
     public class ColorStopsConverter : IValueConverter
     {
+        // How far below a stop's offset the previous colour ends. Small enough to look like a hard edge.
+        private const double BandGap = 0.01;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var result = new GradientStopCollection();
@@ -21,33 +24,22 @@
             // Any other input, including null, gives an empty collection.
             if (stops != null)
             {
-                var stopsArray = stops.AsSortedArray();
                 var colorBefore = Colors.Transparent;
-                foreach (GaugeColorStop stop in stopsArray)
+                foreach (GaugeColorStop stop in stops.AsSortedArray())
                 {
-                    var color = Colors.Transparent;
                     // A stop with no colour of its own takes the colour that the collection
                     // reports at its offset.
-                    if (stop.Color == null)
+                    var color = stop.Color ?? stops.GetColor(stop.Offset);
+
+                    // A visible previous colour is closed just below this stop. For red at 0.3
+                    // then green at 0.6, the result is red 0.3, red 0.59, green 0.6 and, from the
+                    // final step, green 1.
+                    if (colorBefore != Colors.Transparent)
                     {
-                        color = stops.GetColor(stop.Offset);
-                    }
-                    else
-                    {
-                        color = stop.Color.Value;
+                        result.Add(new GradientStop(colorBefore, stop.Offset - BandGap));
                     }
 
-                    if (colorBefore == Colors.Transparent)
-                    {
-                        result.Add(new GradientStop(color, stop.Offset));
-                    }
-                    else
-                    {
-                        // For red at 0.3 then green at 0.6, the result is red 0.3, red 0.59, green
-                        // 0.6 and, from the final step, green 1.
-                        result.Add(new GradientStop(colorBefore, stop.Offset - 0.01));
-                        result.Add(new GradientStop(color, stop.Offset));
-                    }
+                    result.Add(new GradientStop(color, stop.Offset));
                     colorBefore = color;
                 }
 
